Turning on OfflineEnabled does not reliably keep the browser offline. The value reported through AmbientValue only asks for offline work when there is no connection, so a connected machine still goes to the network. If ResynchronizeEnabled or CacheDisabled is also on, the same value demands a trip to the server as well. With OfflineEnabled on, AmbientValue should ask for offline work regardless of connection and carry no request for fresh server content. ResynchronizeEnabled and CacheDisabled must still read back as set, survive copying, and apply again once OfflineEnabled is off. AmbientValue without OfflineEnabled must not change.

OfflineEnabled reads and writes one bit, the sign bit, written as -2147483648. ResynchronizeEnabled and CacheDisabled own 0x2000 and 0x4000. AmbientValue returns the stored integer exactly as the setters leave it, so whatever combination of options is on goes out unexamined. OleClientSiteHandler returns that AmbientValue from its own code, probably as the download control flags the hosted browser asks its site for, and these masks match the documented values of those flags.

Read that way, the sign bit is weaker than the property name. The platform documents 0x80000000 as offline if not connected: the browser works offline only when the machine has no connection. The flag that forces offline work even with a connection is a different one, 0x10000000, and OfflineEnabled never sets it. On a connected machine the option therefore asks for nothing that changes behaviour, which is the opposite of what someone who turns it on expects.

The second half of the problem is the combination. The resynchronize flag tells the browser to check with the server for updates, and the no-cache flag pushes the request through to the server. Neither makes sense next to forced offline work, where cached content is all there is. Adding the forcing bit alone would turn a weak request into a contradictory one whenever either of those options is also on, so both halves belong to the same correction.

For the first half I make the offline mask cover both bits, 0x90000000. Swapping the sign bit for 0x10000000 would also force offline work, but it would make AmbientValue stop being negative when the option is on, and keeping the old bit costs nothing because the two flags agree. A property that owns several bits is already normal here: the comment on GetValue discusses the multi-bit mask 0x70. Since SetValue ORs in or clears the whole mask, the two offline bits always move together and the all-bits test in GetValue stays right.

For the second half there are two places to act. The OfflineEnabled setter could clear the two conflicting bits, but then the result depends on the order of assignments: turning CacheDisabled on after OfflineEnabled would bring the conflict back unless those setters also checked. It would also forget what the user chose, so switching offline off would not restore it. I prefer to keep the field as a record of the options and resolve the conflict when AmbientValue is read. The outcome is then the same in every order and nothing is lost.

That decision makes AmbientValue differ from the field for the first time, and two places quietly assume they are equal. GetValue tests its mask against AmbientValue. Left alone, CacheDisabled would read false while offline is on even though it was set. Worse, AmbientValue now consults OfflineEnabled, which calls GetValue, which would read AmbientValue again and recurse without end. GetValue has to read the field.

The copy constructor is the other one. It fills its field from other.AmbientValue, which today is the same number. Once AmbientValue leaves bits out, a copy taken from an offline instance would permanently lose ResynchronizeEnabled and CacheDisabled, and only the copy would show it, later, when offline is switched off. Copying the other instance's field keeps the options intact, and it also matches how the user agent is copied on the following line.

Take an instance where, of all the options, only OfflineEnabled, ResynchronizeEnabled and CacheDisabled are on. Under the present lines AmbientValue is 0x80006000, or -2147459072: offline if not connected, plus both demands on the server. Under the new lines the field holds 0x90006000 and AmbientValue gives 0x90000000, or -1879048192. Both server options still read true. Setting OfflineEnabled to false then leaves 0x6000 in the field, and AmbientValue reports 0x6000, the same as if offline had never been on.

With only CacheDisabled on, the present value is 0x4000 and it stays 0x4000, because AmbientValue returns the field untouched unless OfflineEnabled is true. Callers who never use the offline option see no difference. Those who do will see another number from AmbientValue, which is the point, and any code comparing it with exactly -2147483648 would need checking. A mere test for the sign bit or for a negative value keeps working.

I name the masks involved because the two server flags are now needed both by their own properties and by the rule in AmbientValue, and a bare 0x6000 there would hide the link. The offline mask does not fit a signed literal in hexadecimal, so it needs an unchecked cast; that reads better than a second large negative decimal. The masks not involved keep their literals. The comment on the field, which says AmbientValue exposes the raw integer, becomes false and has to be reworded.

Tests should pin the offline value with and without the two server options, and assign the three properties in different orders to show the result does not depend on sequence. One case should turn CacheDisabled on while offline, check that the property reads true and that AmbientValue does not move, then clear OfflineEnabled and expect 0x4000 to appear. Another should copy an offline instance, clear offline on the copy, and expect the server options to be in force there. A last one should confirm that the two server options pass through unchanged when offline is off.

@@ -10,7 +10,29 @@
     public class AmbientProperties
     {
         /// <summary>
-        /// Holds the packed flag bits. AmbientValue exposes this raw integer.
+        /// Makes the browser check with the server for updates to cached content.
+        /// </summary>
+        private const int ResynchronizeMask = 0x2000;
+
+        /// <summary>
+        /// Forces requests through to the server instead of accepting a cached copy.
+        /// </summary>
+        private const int CacheDisabledMask = 0x4000;
+
+        /// <summary>
+        /// The flags that demand a trip to the server and so contradict offline work.
+        /// </summary>
+        private const int ServerRequestMask = ResynchronizeMask | CacheDisabledMask;
+
+        /// <summary>
+        /// 0x10000000 forces offline work even when there is a connection. 0x80000000, the sign
+        /// bit, asks for it only when there is none.
+        /// </summary>
+        private const int OfflineMask = unchecked((int)0x90000000);
+
+        /// <summary>
+        /// Holds the packed flag bits exactly as the properties set them. AmbientValue exposes
+        /// them without the ServerRequestMask bits while OfflineEnabled is true.
         /// </summary>
         private int _ambientValue;
         private string _userAgent;
@@ -29,11 +51,25 @@
         /// </summary>
         public AmbientProperties(AmbientProperties other)
         {
-            _ambientValue = other.AmbientValue;
+            // Not other.AmbientValue, which leaves out the server request flags while offline, so
+            // the copy would lose them for good.
+            _ambientValue = other._ambientValue;
             _userAgent = other._userAgent;
         }
 
-        public int AmbientValue => _ambientValue;
+        /// <summary>
+        /// The flags as the browser should see them. While OfflineEnabled is true, the bits of
+        /// ResynchronizeEnabled and CacheDisabled are left out. Both properties keep their values
+        /// and take effect again once OfflineEnabled is false.
+        /// </summary>
+        public int AmbientValue
+        {
+            get
+            {
+                if (OfflineEnabled) return _ambientValue & ~ServerRequestMask;
+                return _ambientValue;
+            }
+        }
 
         public string UserAgent
         {
@@ -65,16 +101,22 @@
             set => SetValue(value, 0x1000);
         }
 
+        /// <summary>
+        /// Has no effect on AmbientValue while OfflineEnabled is true.
+        /// </summary>
         public bool ResynchronizeEnabled
         {
-            get => GetValue(0x2000);
-            set => SetValue(value, 0x2000);
+            get => GetValue(ResynchronizeMask);
+            set => SetValue(value, ResynchronizeMask);
         }
 
+        /// <summary>
+        /// Has no effect on AmbientValue while OfflineEnabled is true.
+        /// </summary>
         public bool CacheDisabled
         {
-            get => GetValue(0x4000);
-            set => SetValue(value, 0x4000);
+            get => GetValue(CacheDisabledMask);
+            set => SetValue(value, CacheDisabledMask);
         }
 
         public bool SilentEnabled
@@ -83,18 +125,23 @@
             set => SetValue(value, 0x40000000);
         }
 
+        /// <summary>
+        /// Asks for offline work whether or not there is a connection, and takes precedence over
+        /// ResynchronizeEnabled and CacheDisabled in AmbientValue.
+        /// </summary>
         public bool OfflineEnabled
         {
-            // This mask is the sign bit, so setting this flag makes AmbientValue negative.
-            get => GetValue(-2147483648);
-            set => SetValue(value, -2147483648);
+            // This mask includes the sign bit, so setting this flag makes AmbientValue negative.
+            get => GetValue(OfflineMask);
+            set => SetValue(value, OfflineMask);
         }
 
         /// <summary>
         /// Returns true only when every bit of the mask is set, so with the multi-bit mask 0x70 a
-        /// value holding only 0x10 reads false.
+        /// value holding only 0x10 reads false. Tests the stored bits, not AmbientValue, which
+        /// itself depends on OfflineEnabled and can leave out flags that are set.
         /// </summary>
-        private bool GetValue(int mask) => (AmbientValue & mask) == mask;
+        private bool GetValue(int mask) => (_ambientValue & mask) == mask;
 
         /// <summary>
         /// Setting true ORs in all the mask bits and setting false clears them, leaving the other
